When the store answers with something that is not JSON, such as a gateway error page or nothing at all, we handle it badly. During product creation, one such answer ends the whole run with error 999, so the remaining products are never sent. During stock and price updates the opposite happens: the SKU passes as if nothing went wrong, and its date is not moved the way it is for other failed updates. An unreadable answer should count against that one product or SKU only, judged by its HTTP status for updates, and the run should carry on.

The root of both problems is the same: the store's reply is assumed to be a JSON object, and each place that reads it improvises when it is not. In `CrearProducto` the content goes straight into `JObject.Parse`. A gateway page or an empty body makes that throw, and the comment there says what follows: the outer catch ends the run with error 999. One bad reply therefore decides the fate of every product after it.

The update side fails in the other direction. `actualizarCantidades` and `actualizarPrecio` do catch the parse failure and build an object with `RESPUESTA` and `DESCRIPCION`, but `StatusCode` is only assigned inside the `try`, after the parse. The fallback object never carries it. `actualizarOferta` then tests `StatusCode != null` before anything else, so a missing status reads as no failure and `CambiarFechaPrd` is not called. The replies most likely to mean that the update was lost are exactly the ones that slip through.

Take a creation run with three groups where the second gets an HTML page with status 502. Today `JObject.Parse` throws on the leading `<`, the second group is never noted as not created, and the third is never posted. With the new reading step the result for the second is null, the `product` test fails, the group takes the existing not-created path, and the loop moves on to the third.

Now take the same page as the reply to a stock update. Today `jResCant` holds only the two text fields, `jResCant["StatusCode"]` is null, and if the price call returns "OK" the whole condition is false. Afterwards `jResCant["StatusCode"]` is "BadGateway", which is neither "OK" nor "NotFound", so `CambiarFechaPrd(SKU)` runs. If no answer arrives at all, RestSharp leaves the status at its zero default, whose text is "0", and that counts as a failure as well.

I want one small private method that turns an `IRestResponse` into a `JObject`, or null when the content is blank or not a JSON object, and I want all four requests to use it. The alternative is to wrap a `try` around each parse in `CrearProducto` and copy the status assignment into each existing `catch`. That works, but it leaves four separate opinions about what an unreadable reply is, which is how the two flows drifted apart. The method catches only Newtonsoft's `JsonException`, so an unrelated fault still surfaces as it does now.

In the two update methods the status assignment moves below the fallback, so it applies whichever object was built. The fallback keeps its two fields and their texts, and simply gains a third. The comment that groups the non-JSON result with the no-body result becomes false, because only the no-body result lacks a status from then on. That case should stay exempt: nothing was sent, so there is no failed request to react to. The summary of `actualizarCantidades` and the comment above the failure test need the same correction.

An unreadable reply with status 200 deserves a decision. For creation it has to count as not created, because without a `product` there are no ids to store. For updates I keep the status as the judge, so such a SKU is still not treated as failed, as happens today. Inventing a special status for it would put a value into `StatusCode` that is not an HTTP status. A 404 with an HTML body also stays exempt, since "NotFound" is already excluded by the condition.

There is a cost in the creation flow. If the store is completely unreachable, the run no longer stops at the first product; it tries each one and may wait for a timeout every time. I accept that, because the caller then learns which products are missing instead of getting a single parser message. A timed-out creation may also have succeeded on the store's side, but that doubt exists today too. The trace line with the response status now gets written for unreadable replies as well, because the parse no longer throws ahead of it.

Callers keep the same signatures and simply take the returned object. What they can notice is that a creation run with an unreadable reply now comes back naming the products that were not created, rather than as error 999. For updates the returned object does not change because of this; the difference is the date change on the affected SKU.

A test should feed both creation modes a middle reply of HTML and check that later products are still posted and that only the middle one is named. For updates it should cover an HTML 502 and an empty reply with status zero, each on the stock call alone and on the price call alone, expecting the date change every time. It should also pin that an HTML 404, a non-JSON 200 and a SKU with no body do not trigger it, and that ordinary JSON replies behave as before.

@@ -246,14 +246,14 @@
                                     // every other connection in the process too.
                                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                                     IRestResponse resCrearPrd = clientSend.Execute(sendPost);
-                                    // If the response content is not JSON, Parse throws. The outer
-                                    // catch then ends the whole run with error 999.
-                                    JObject jResPostPrd = JObject.Parse(resCrearPrd.Content);
+                                    // Null when the response content is not JSON. That only fails
+                                    // this group, and the run goes on with the next one.
+                                    JObject jResPostPrd = leerRespuesta(resCrearPrd);
                                     we7Trace.GetInstance.escribir(2, "Respuesta SKP1SKP2: " + variacion["SKP1"] + variacion["SKP2"], resCrearPrd.StatusCode.ToString());
                                     // A "product" key in the reply means the product was created.
-                                    // Otherwise the reply is an error body, and the group is
-                                    // listed as not created.
-                                    if (jResPostPrd["product"] != null)
+                                    // Otherwise the reply is an error body or unreadable, and the
+                                    // group is listed as not created.
+                                    if (jResPostPrd != null && jResPostPrd["product"] != null)
                                     {
                                         insertsCrearPrd(jResPostPrd, variacion, jParams["METODO"].ToString());
                                     }
@@ -295,9 +295,10 @@
                             sendPost.AddHeader("X-Shopify-Access-Token", jConfig["access_token"].ToString());
                             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                             IRestResponse resCrearPrd = clientSend.Execute(sendPost);
-                            JObject jResPostPrd = JObject.Parse(resCrearPrd.Content);
+                            // As above, an unreadable reply only fails this row.
+                            JObject jResPostPrd = leerRespuesta(resCrearPrd);
                             we7Trace.GetInstance.escribir(2, "Respuesta SKP1: " + variacion["SKP1"], resCrearPrd.StatusCode.ToString());
-                            if (jResPostPrd["product"] != null)
+                            if (jResPostPrd != null && jResPostPrd["product"] != null)
                             {
                                 insertsCrearPrd(jResPostPrd, variacion, jParams["METODO"].ToString());
                             }
@@ -349,10 +350,29 @@
         }
 
         /// <summary>
+        /// Reads the store's reply as a JSON object. It returns null when the content is blank,
+        /// as when no answer arrived, or is not a JSON object, as with a gateway error page. The
+        /// caller decides what an unreadable reply means for its item.
+        /// </summary>
+        private static JObject leerRespuesta(IRestResponse respuesta)
+        {
+            if (string.IsNullOrWhiteSpace(respuesta.Content)) return null;
+            try
+            {
+                return JObject.Parse(respuesta.Content);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends one SKU's stock level to the inventory_levels/set endpoint using a body built by
         /// the procedure in ACTCANT mode. It returns the parsed reply with a StatusCode field
         /// added. If the reply is not JSON, it returns a RESPUESTA/DESCRIPCION object holding the
-        /// raw text. If the procedure produced no body, it returns "PRD &lt;SKU&gt; NO ESTA EN
+        /// raw text, with the same StatusCode field. If the procedure produced no body, nothing is
+        /// sent and it returns, without StatusCode, "PRD &lt;SKU&gt; NO ESTA EN
         /// SHPF". Exceptions are rethrown with the prefix "ERROR EN actCant".
         /// </summary>
         public JObject actualizarCantidades(JObject jConfig, JToken prd, string storedProd)
@@ -377,25 +397,23 @@
                     sendPost.AddHeader("X-Shopify-Access-Token", jConfig["access_token"].ToString());
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                     IRestResponse resInvUpdt = clientSend.Execute(sendPost);
-                    try
-                    {
-                        jResp = JObject.Parse(resInvUpdt.Content);
-                        // StatusCode holds the enum name of the HTTP status, such as "OK" or
-                        // "NotFound", which actualizarOferta compares as text.
-                        jResp["StatusCode"] = resInvUpdt.StatusCode.ToString();
-                    }
-                    catch
+                    jResp = leerRespuesta(resInvUpdt);
+                    if (jResp == null)
                     {
                         // The raw response content is placed as a quoted JSON string value, so
                         // parsing this string again succeeds for any content.
                         string sRes = "{\"RESPUESTA\":\"Error al convertir JSON\", \"DESCRIPCION\":" + Newtonsoft.Json.JsonConvert.ToString(resInvUpdt.Content) + "}";
                         jResp = JObject.Parse(sRes);
                     }
+                    // StatusCode holds the enum name of the HTTP status, such as "OK" or
+                    // "NotFound", which actualizarOferta compares as text. It is "0" when no
+                    // answer arrived.
+                    jResp["StatusCode"] = resInvUpdt.StatusCode.ToString();
                 }
                 else
                 {
-                    // This result and the non-JSON one have no StatusCode, so actualizarOferta
-                    // does not count them as failures.
+                    // Nothing was sent, so this result has no StatusCode and actualizarOferta
+                    // does not count it as a failure.
                     string sRes = "{\"RESPUESTA\":\"PRD " + SKU + " NO ESTA EN SHPF\"}";
                     jResp = JObject.Parse(sRes);
                 }
@@ -436,16 +454,13 @@
                     sendPost.AddHeader("X-Shopify-Access-Token", jConfig["access_token"].ToString());
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                     IRestResponse resInvUpdt = clientSend.Execute(sendPost);
-                    try
-                    {
-                        jResp = JObject.Parse(resInvUpdt.Content);
-                        jResp["StatusCode"] = resInvUpdt.StatusCode.ToString();
-                    }
-                    catch
+                    jResp = leerRespuesta(resInvUpdt);
+                    if (jResp == null)
                     {
                         sRes = "{\"RESPUESTA\":\"Error al convertir JSON\", \"DESCRIPCION\":" + Newtonsoft.Json.JsonConvert.ToString(resInvUpdt.Content) + "}";
                         jResp = JObject.Parse(sRes);
                     }
+                    jResp["StatusCode"] = resInvUpdt.StatusCode.ToString();
                 }
                 else
                 {
@@ -495,7 +510,8 @@
                         JObject jResPrice = actualizarPrecio(jConfig, prd, jConfigOfertas["AO"].ToString());
                         // A failure is any present StatusCode other than OK or NotFound. For
                         // example, quantity "OK" with price "BadRequest" calls CambiarFechaPrd,
-                        // while "NotFound" or a missing StatusCode does not.
+                        // while "NotFound" does not. StatusCode is missing only when there was no
+                        // body to send, and that is not a failure either.
                         if ((jResCant["StatusCode"] != null && jResCant["StatusCode"].ToString() != "OK" && jResCant["StatusCode"].ToString() != "NotFound") || (jResPrice["StatusCode"] != null && jResPrice["StatusCode"].ToString() != "OK" && jResPrice["StatusCode"].ToString() != "NotFound"))
                         {
                             this.CambiarFechaPrd(SKU);
